Decrypting a file or memory stream goes wrong when the encrypted input does not end on a block boundary. The decrypt loops ignore how many bytes were read, so a cut-off or padded-out input gets a last block made partly of bytes left over from the previous one. The result is an obscure padding failure or, in unlucky cases, wrong output with no error. Such input should fail with a CryptographicException saying that the data ends in an incomplete block. A read that merely returns early should not matter, and well-formed input must decrypt as it does now.

Both stream decryption loops, the one for files and the one for memory streams, use Read only as a test for whether anything is left. The count it returns is compared with zero and then dropped, and the full buffer goes to Decrypt. The comment above the file loop admits this: the whole buffer is decrypted whatever the read count is, and the input is expected to be a whole multiple of the key size. Nothing enforces that expectation.

The cause of the trouble is that the buffer is reused between passes. Take a 2048-bit key, where a block is 256 bytes, and an input of 300 bytes. The first pass reads 256 bytes and decrypts properly. The second reads 44, which is greater than zero, so the loop goes on with 44 new bytes followed by 212 bytes still there from the first block. Decrypt will normally reject that mixture, but its error says nothing about the input having been cut short.

A quieter case shows why relying on Decrypt to complain is not enough. Suppose the input is one good block plus a single stray byte that happens to equal the first byte of that block. The second read returns 1 and overwrites that first byte with the same value, so the buffer again holds the complete first block. It decrypts without complaint, and its plaintext is written to the output a second time. The caller gets doubled data and no sign that anything was wrong.

There is also the contract of Read itself, which may return fewer bytes than requested before the end of a stream. A memory stream does not normally do that, but the file overload takes any FileStream, and one opened on a pipe could. Merely rejecting every short count would turn a valid input into a failure there. So I want to keep reading until the block is full or Read returns zero, and only then judge whether the block is complete.

Comparing the remaining length with the key size before starting is the obvious alternative. It would refuse bad input before any output is written, but it needs Length and Position, which a stream that cannot seek does not offer, and it would do nothing about early returns from Read. Collecting the count block by block covers both problems and keeps memory use at one block, which the comment inside the file loop cares about. One private helper taking a Stream serves both loops, so the two cannot drift apart.

With that in place the 300-byte input gives one full block, whose plaintext is written as before, and then a CryptographicException reading "Encrypted data ends with an incomplete block: 44 of 256 bytes." The input with the stray byte fails the same way, with 1 of 256. An input of 512 bytes yields two full blocks, then a read of nothing, and the loop ends normally. An empty input still writes nothing, because zero bytes at a block boundary is an ordinary end and not an error.

I choose CryptographicException because it is what Decrypt itself raises for bad input, so a caller that already catches it for damaged data should need no new handling. CryptoHelper calls the file decryption with a certificate and with a private key, and the memory stream decryption with a certificate; the signatures stay as they are, so those calls still compile. Plaintext from the complete blocks before the break will already be in the output when the exception arrives, just as it is today when Decrypt fails late. Both private-key overloads should document the exception, and the file loop's comment has to change because it would no longer be true.

Tests should pin the boundary from both sides: exact multiples of the block size round-trip, an empty stream produces nothing, and an input one byte short or one byte long throws. The one-byte-long case should use a copy of the last block's first byte, since that is the input which slips through now. A FileStream over a pipe that delivers a block in two pieces would cover the refill loop. Each of these is worth running through the file overload, and all but the pipe through the memory one.

@@ -225,6 +225,36 @@
         }
 
         /// <summary>
+        /// Fills a buffer with the next encrypted block of a stream
+        /// </summary>
+        /// <param name="input">The stream of encrypted bytes being read</param>
+        /// <param name="block">The buffer to fill, as long as one encrypted block</param>
+        /// <returns>True if a whole block was read, false if the stream has no more bytes</returns>
+        /// <exception cref="CryptographicException">
+        /// Thrown if the stream ends part way through a block
+        /// </exception>
+        private bool readBlock(Stream input, byte[] block)
+        {
+            int total = 0;
+            int numRead;
+
+            // Read may return fewer bytes than asked for before the end of the stream, so keep
+            // reading until the block is full or nothing is left.
+            while (total < block.Length && (numRead = input.Read(block, total, block.Length - total)) > 0)
+            {
+                total += numRead;
+            }
+
+            if (total > 0 && total < block.Length)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted data ends with an incomplete block: {0} of {1} bytes.", total, block.Length));
+            }
+
+            return total > 0;
+        }
+
+        /// <summary>
         /// Make an array shorter ...
         /// </summary>
         /// <param name="arrayToEncrypt">Array to encrypt</param>
@@ -275,6 +305,9 @@
         /// <param name="fsIn">The FileStream of encrypted bytes being read</param>
         /// <param name="fsOut">The FileStream of decrypted bytes being written</param>
         /// <param name="privateKey">The private key used to decrypt</param>
+        /// <exception cref="CryptographicException">
+        /// Thrown if the encrypted bytes end part way through a block. Earlier blocks are already written.
+        /// </exception>
         public void AsymmetricFileDecrypt(FileStream fsIn, FileStream fsOut, AsymmetricAlgorithm privateKey)
         {
             // Determine the key size and calculate the chunk size for reading
@@ -286,9 +319,9 @@
 
             var rsaAlg = (RSACryptoServiceProvider)privateKey;
 
-            // The whole buffer is decrypted whatever the read count is. The input length is
-            // therefore expected to be a whole multiple of the key size.
-            while (fsIn.Read(buffer, 0, buffer.Length) > 0)
+            // Every pass fills the whole buffer, so only complete blocks are decrypted. An input
+            // whose length is not a whole multiple of the key size throws at its last block.
+            while (readBlock(fsIn, buffer))
             {
                 // Each decrypted block is at most the key size minus 11 bytes. Writing each one at
                 // once keeps memory use at one block.
@@ -392,6 +425,9 @@
         /// <param name="fsIn">The MemoryStream of encrypted bytes being read</param>
         /// <param name="fsOut">The MemoryStream of decrypted bytes being written</param>
         /// <param name="privateKey">The private key used to decrypt</param>
+        /// <exception cref="CryptographicException">
+        /// Thrown if the encrypted bytes end part way through a block. Earlier blocks are already written.
+        /// </exception>
         public void AsymmetricDataDecrypt(MemoryStream fsIn, MemoryStream fsOut, AsymmetricAlgorithm privateKey)
         {
             // Determine the key size and calculate the chunk size for reading
@@ -403,7 +439,7 @@
 
             // Decryption starts at fsIn's current Position, and fsOut is written at its own
             // Position. Rewind both streams as needed before and after the call.
-            while (fsIn.Read(buffer, 0, buffer.Length) > 0)
+            while (readBlock(fsIn, buffer))
             {
                 decrypted = rsaAlg.Decrypt(buffer, false);
                 fsOut.Write(decrypted, 0, decrypted.Length);
